The tree cell always indents by 20 pixels per level. That is cramped on high-resolution screens and wasteful in deep trees, and nothing lets a grid choose another value. Make the indent settable on the cell as IndentWidth, with 20 as the default and today's layout unchanged at that value. Text, connector lines, glyph and content area must all follow it, copied cells must keep it, and widths too small for the glyph must be refused. Changing it on a cell already in a tree must re-indent correctly, so applying the indent repeatedly must no longer pile up padding.

The indent is one idea in this cell, but it is written as a literal in several places. onCellAddedToNode multiplies the level by 20 for the padding, getTreeDrawingRect and getGlyphDrawingRect both use the level times 20 minus 15, the tree rectangle is 20 wide, and the ancestor walk in Paint moves by 20 at each step. The places only agree because they repeat the same number. To make the indent adjustable, all of them have to read one value, since missing any one would pull the lines away from the text.

The second obstacle is the way the padding is applied. onCellAddedToNode takes whatever left padding the style holds and adds the level's share on top. The comment there admits that a second call indents the cell twice. With a fixed indent that is tolerable as long as the method runs once per cell. With an adjustable indent it is not, because changing the width on a cell already in a tree means applying the indent again.

Take a cell at level 3 whose style has a left padding of 2. Today the first call gives 3 * 20 + 2 = 62, and a second call gives 60 + 62 = 122. I want the first call to keep giving 62, a second call to give 62 again, and a later change of the width to 32 to give 96 + 2 = 98. The padding of 2 belongs to whoever styled the cell and has to survive all of this.

So the cell has to remember how much of the current left padding is its own work. I keep that in mAppliedIndent. applyIndent subtracts it from the current left padding, adds the new indent and stores the new amount. The alternative is to capture the original padding once at the first call, but then any padding a caller sets afterwards would be thrown away at the next re-indent. Subtracting my own share respects later changes.

There is one awkward case: someone may replace the whole style after the indent went in. If the left padding is then smaller than the remembered indent, the indent cannot be part of it, so I treat the full value as the caller's and add the indent to it. If the replacement happens to have a left padding at least as large as the indent, I cannot tell the two apart and will subtract. I accept that, since it needs both a replaced style and an unusually large padding.

The horizontal offset needs more care than swapping the literal. The 15 in the level times 20 minus 15 is really the indent less 5, so that level 1 begins 5 pixels into the cell. If I only replaced the 20 and kept the 15, a width of 32 would put level 1 at 17 instead of 5. Written as the level minus one, times the indent, plus 5, level 3 gives 45 at the default, exactly as now, and 69 at 32. Level -1, which stands for a cell without a node, still gives -35 at the default. Both rectangle methods get this from one small helper, so the glyph cannot drift from its column.

The ancestor lines follow from the same rule. At 32, a level 3 column starts at 69, and the first ancestor line is drawn at 69 - 32 + 4 = 41. A level 2 node has its column at 37 and its own vertical line at 37 + 4 = 41, so the two meet. At the default the positions relative to the node's rectangle remain X - 16 and X - 36, as the present comment says. The horizontal connector needs no new arithmetic, because it ends at the rectangle's right edge less 4 and the rectangle is now one indent wide. Only the comment that promises X + 16 has to be qualified.

The width needs a lower bound. The glyph rectangle is 10 wide and the column starts 5 into each level, so at level 1 the glyph ends at 15. With a width of 16 the text begins just past it; with 10, the glyph would sit on top of the text. I refuse anything under 16 with an ArgumentOutOfRangeException instead of clamping silently, because a caller who asks for 8 and gets 16 would have a hard time working out why. I set no upper bound, since a very wide indent is only a question of taste and column width.

The setter must not call onCellAddedToNode to redo the indent. That method is virtual and announces that the cell joined a node, so an override may well do more than padding. The padding work therefore sits in a private method that both use. The setter calls it only when some indent is already in place. Before that, the stored width is enough, because onCellAddedToNode will read it when the node adopts the cell.

Changing the padding probably makes the grid repaint the cell by itself, but the connector lines and glyph move even when the padding does not change. I therefore invalidate the cell explicitly when it sits in a real row of a grid. The row check matters because a template cell or a cell in a shared row has no row index of its own.

Copying needs attention too. The grid creates the cells of new rows by cloning a column's template, and the base Clone knows nothing of fields declared here. Without an override, a width set on the template would be lost and new rows would fall back to 20. The clone also receives a copy of the style, padding included, so it has to carry the remembered indent as well. Otherwise a copy of an indented cell would be indented a second time when it joins a node, which is what happens today.

Existing callers need no change. The factory creates the cell with the parameterless constructor and so gets 20. RrxUiTreeGridNode assigns OwningNode and then calls onCellAddedToNode, which produces the same padding as before on that first call. The only difference for a caller that sets nothing is that repeating the call, or calling it on a copied cell, no longer deepens the indent. I think that is a plain improvement, but it is still worth checking that nothing outside compensates for the doubling.

The width belongs to each cell, so two tree cells in one column can be given different values, and then their vertical lines will not join. I considered reading the value from the column, but this class works with its own node and its own style, and setting the width on the template before rows are created covers the usual case. A grid that wants to change it later has to set it on every tree cell. A property on the grid or column that passes it on could come later without altering this one.

Tests should pin the default first: level 3 with left padding 2 gives 62, and the tree rectangle is 20 wide, starting 5 into the cell at level 1 and 25 at level 2. Then they should cover a second onCellAddedToNode call leaving 62 alone, a width of 32 giving 98, and a return to 20 giving 62 again. A clone should report the same width and not double its padding when added to a node. Finally, 16 should be accepted and 15 refused, with the old width still in force after the refusal.

@@ -1,9 +1,10 @@
 /*
  * A text cell for a tree grid that indents its content by node depth and draws dotted connector
- * lines and an expand or collapse glyph left of the text. Its one piece of state is the owning
+ * lines and an expand or collapse glyph left of the text. Its state is the owning
  * RrxUiTreeGridNode set through OwningNode, which supplies level, sibling position, children and
- * expansion. onCellAddedToNode must run after OwningNode is set to add the indent. Paint draws
- * lines and glyph in a 20-pixel-per-level column found by getTreeDrawingRect and
+ * expansion, and the indent per level set through IndentWidth. onCellAddedToNode must run after
+ * OwningNode is set to apply the indent. Paint draws lines and glyph in a column that is
+ * IndentWidth pixels wide and moves right by as much per level, found by getTreeDrawingRect and
  * getGlyphDrawingRect. OnMouseDown toggles expansion when a press lands on the glyph, and
  * GetContentBounds moves the content area to start at the tree column.
  */
@@ -21,6 +22,26 @@
 		/// </summary>
 		private RrxUiTreeGridNode mOwningNode;
 
+		private const int DefaultIndentWidth = 20;
+
+		/// <summary>
+		/// The glyph is 10 wide and starts TreeColumnStart into its level, so it ends at 15; one
+		/// more pixel keeps it clear of the text.
+		/// </summary>
+		private const int MinIndentWidth = 16;
+
+		/// <summary>
+		/// Distance from the left edge of the cell to the tree column of level 1.
+		/// </summary>
+		private const int TreeColumnStart = 5;
+
+		private int mIndentWidth = DefaultIndentWidth;
+
+		/// <summary>
+		/// The part of Style.Padding.Left that applyIndent put there; 0 until it has run.
+		/// </summary>
+		private int mAppliedIndent = 0;
+
 	    // The constructor for the base class is implicit.
 		public RrxUiTreeGridCell()
 		{
@@ -34,23 +55,89 @@
 		// Custom event which fires when the cell is added to the node.
 		public virtual void onCellAddedToNode()
 		{
-		    // Determine the correct left padding of the cell from the node level.
-			RrxUiTreeGridNode pOwningNode = mOwningNode;
-
-		    // Adds 20 pixels per level to the existing left padding, so level 2 adds 40; each call
-		    // adds again, so a second call for the same cell indents it twice.
-		    var nLeftPad = 0;
+			// Safe to call again for the same cell: the indent is replaced, not added to.
+			applyIndent();
+
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Pixels of indent per tree level, 20 unless set. Cells of one column should share the
+		/// same value, or their connector lines do not meet. Values below 16 are refused because
+		/// the glyph would run into the text.
+		/// </summary>
+		public int IndentWidth
+		{
+			get { return mIndentWidth; }
+
+			set
+			{
+				if (value < MinIndentWidth)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The indent width must be at least " + MinIndentWidth + " pixels.");
+				}
+
+				if (value != mIndentWidth)
+				{
+					mIndentWidth = value;
+
+					// With no indent in place yet, onCellAddedToNode will apply the new width.
+					if (mAppliedIndent > 0)
+					{
+						applyIndent();
+					}
+
+					// The lines and glyph move even when the padding stays the same.
+					if (DataGridView != null && RowIndex >= 0)
+					{
+						DataGridView.InvalidateCell(this);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The base copies the style with its indented padding, so the applied indent has to go
+		/// along with the width.
+		/// </summary>
+		public override object Clone()
+		{
+			var oClone = (RrxUiTreeGridCell) base.Clone();
+
+			oClone.mIndentWidth = mIndentWidth;
+			oClone.mAppliedIndent = mAppliedIndent;
+
+			return oClone;
+		}
+
+		/// <summary>
+		/// Sets the left padding to the cell's own padding plus IndentWidth per level, so level 2
+		/// adds 40 by default. An indent applied earlier is taken out first.
+		/// </summary>
+		private void applyIndent()
+		{
+			var pOwningNode = mOwningNode;
 
 			if (pOwningNode != null)
 			{
+				var nIndent = 0;
+
 				if (pOwningNode.Level >= 0)
 				{
-					nLeftPad = mOwningNode.Level*20;
+					nIndent = pOwningNode.Level * mIndentWidth;
 				}
 
 				var oOldPad = this.Style.Padding;
-				var oNewPad = new Padding(nLeftPad + this.Style.Padding.Left, oOldPad.Top, this.Style.Padding.Right, oOldPad.Bottom);
-				this.Style.Padding = oNewPad;
+				var nOwnLeft = oOldPad.Left;
+
+				// A smaller padding means the style was replaced and no longer holds the indent.
+				if (nOwnLeft >= mAppliedIndent)
+				{
+					nOwnLeft -= mAppliedIndent;
+				}
+
+				this.Style.Padding = new Padding(nOwnLeft + nIndent, oOldPad.Top, oOldPad.Right, oOldPad.Bottom);
+				mAppliedIndent = nIndent;
 			}
 
 			GC.KeepAlive(this);
@@ -137,7 +224,8 @@
 
 			var nLevel = Level();
 
-			// The tree rectangle is 20 wide, so after taking off 4 its Right is X + 16; every
+			// The tree rectangle is IndentWidth wide, so after taking off 4 its Right is
+			// X + IndentWidth - 4, which is X + 16 by default; every
 			// horizontal connector runs from X + 4 to there, and vertical lines sit at X + 4.
 			var oBounds = getTreeDrawingRect();
 			oBounds.Width = oBounds.Width - 4;
@@ -275,12 +363,13 @@
 				// Lines going up from previous levels.
 				if (pOwningNode != null)
 				{
-					// Walks up to the root, moving 20 pixels left per step, and draws a
+					// Walks up to the root, moving one indent left per step, and draws a
 					// full-height line in each ancestor's column whose ancestor has later
-					// siblings. For a node whose rectangle starts at X, the parent column is X -
-					// 16 and the grandparent's X - 36. Every parent chain must end at a root node.
+					// siblings. At the default indent, for a node whose rectangle starts at X, the
+					// parent column is X - 16 and the grandparent's X - 36. Every parent chain
+					// must end at a root node.
 					var pParent = pOwningNode.Parent;
-					var nParentX = oBounds.X - 20 + 4;
+					var nParentX = oBounds.X - mIndentWidth + 4;
 
 					while (!pParent.IsRoot)
 					{
@@ -290,7 +379,7 @@
 						}
 
 						pParent = pParent.Parent;
-						nParentX += -20;
+						nParentX -= mIndentWidth;
 					}
 				}
 
@@ -354,7 +443,15 @@
 		}
 
 		/// <summary>
-		/// Returns a 20-wide column at X + Level * 20 - 15 of the cell, so level 1 starts at X + 5
+		/// Offset of this level's tree column from the unclipped left edge of the cell.
+		/// </summary>
+		private int getTreeColumnOffset()
+		{
+			return (Level() - 1) * mIndentWidth + TreeColumnStart;
+		}
+
+		/// <summary>
+		/// Returns the tree column of the cell, IndentWidth wide. By default level 1 starts at X + 5
 		/// and level 2 at X + 25. When the column is partly scrolled off on the left, for example
 		/// display X 0 and width 60 with column width 100, X becomes 60 + 0 - 100 = -40 and width
 		/// 100, recovering the unclipped left edge.
@@ -374,11 +471,10 @@
 				}
 			}
 
-			var nWidth = Level()*20 - 15;
 			var nHeight = oCellRect.Height - 1;
-			var nX1 = oCellRect.X + nWidth;
-
-			oTreeDrawingRect = new Rectangle(nX1, oCellRect.Y, 20, nHeight);
+			var nX1 = oCellRect.X + getTreeColumnOffset();
+
+			oTreeDrawingRect = new Rectangle(nX1, oCellRect.Y, mIndentWidth, nHeight);
 
 			GC.KeepAlive(this);
 
@@ -405,7 +501,7 @@
 				}
 			}
 
-			var nSizeWidth = Level() * 20 - 15;
+			var nSizeWidth = getTreeColumnOffset();
 			var nSizeHeight = oCellRect.Height / 2 - 4;
 			var nY = oCellRect.Y + nSizeHeight;
 
@@ -424,8 +520,8 @@
 		}
 
 		/// <summary>
-		/// Content starts at the tree column, relative to the cell, and is 20 narrower than the
-		/// cell. For level 2 in an unclipped cell 100 wide, X is 25 and width 80.
+		/// Content starts at the tree column, relative to the cell, and is IndentWidth narrower than
+		/// the cell. For level 2 in an unclipped cell 100 wide, X is 25 and width 80 by default.
 		/// </summary>
 		protected override Rectangle GetContentBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
 		{
